Make the HOB report filter panel's results always match the filters it shows. Today the automatic first search can run before the report statuses have loaded. After a KPI drill-down is refreshed, the user's next advanced search snaps back to the KPI cell, even after Clear. The first search should wait for all filter lists. In advanced view, every refresh should search again whenever a cell is selected. KPI status and cell should be held together and survive refreshes until the user runs their own advanced search or clears the advanced filters.

The panel has two automatic behaviours that get in each other's way: the first search after the CMP cells arrive, and the filters handed in by SetAdvanceSearchFilters. Both depend on lists that load asynchronously, and neither has a clear owner. I want one rule: what the results show comes from the filters that are ticked and selected at that moment.

The first search sits inside FetchCMPCellListAsync. As soon as the cells are in and the first one is preselected, it calls Search, provided both _hobReportStatus and _cmpCellId are blank. Nothing at that point knows whether the statuses have arrived. The comment in Refresh says GetHOBReportStatus rebuilds StatusList with its default ticks, so if the cells win the race, the first search runs against a status list with nothing ticked yet.

Take defaults S1 and S2 and a first cell C1. If the statuses arrive first, the search is for C1 with S1 and S2. If the cells arrive first, it is for C1 with no status ticked, and a moment later the dropdown shows S1 and S2 over results that never used them. With the search moved to after the loads, both orders give C1 with S1 and S2.

The KPI side has a different flaw. Search applies _cmpCellId when the loaded cells contain it and then sets it to null, which makes it a one-shot. Refresh also applies the same cell, but the comment there says outright that the pending values are kept. So after a refresh the cell is already on screen and still counts as waiting.

Suppose the KPI values are status S2 and cell C7. Refresh ticks S2 and selects C7. The user then picks C3 and presses Search. Under the present lines the first condition in Search is still true, so SelectedCMPCell goes back to C7 before anything is requested, and only a second attempt honours C3. Under the new lines Search sees that the pair has already been applied, drops it, and leaves C3 alone.

Clear has the same hole. It sets SelectedCMPCell to null in advanced view but leaves _cmpCellId untouched, so the next search can bring C7 back after the user asked for an empty filter. Clearing the advanced side has to forget the KPI pair as well. I keep that in the advanced branch, because the pair only has meaning in that mode.

The obvious small fix is to null _cmpCellId in Refresh as Search does. I decide against it, because a second refresh would then lose the KPI status: StatusList is rebuilt with defaults each time and nothing would tick S2 again. Search already has this problem today, since it nulls the cell but leaves _hobReportStatus behind, which makes the check in Refresh fail. I know the owning view model calls SetAdvanceSearchFilters and then Search on a panel it has just created, and passes filters to a cached one too, so a search followed by a refresh is a sequence worth getting right.

Instead I keep both values and record separately whether they have been applied. SetAdvanceSearchFilters resets that record, the first Search or Refresh that can place the cell sets it, and the next advanced Search treats it as the signal that the user is now choosing for themselves. Both values are then dropped together, so the half-cleared state can no longer arise. A search in basic view leaves them alone, as the present condition does by checking IsBasicView.

Refresh marks the pair as applied only when CMPCellList exists. If the cell load came back with nothing, the KPI cell has never had a chance to be selected, and a later Search should still be able to place it. If the list exists but lacks the cell, the pair counts as applied, so the user's own search replaces it. The request Refresh sends in that case, with no cell id, stays as it is.

Status ticking is written twice, once in SetAdvanceSearchFilters and once in Refresh, with small differences: the first recounts SelectedItemCount and the second does not. I fold them into one method so the two paths cannot drift. The count leaves out the "All Status" item, because ticking the only status in a list probably ticks that item too, and counting it would report 2 for one status.

With the search gone from the loader, its two users need to start it. ToggleView notes whether the cells were missing before the switch and searches afterwards if a cell is now selected and no KPI pair is held, which keeps the present rule. Refresh gets a branch of its own, and that branch also runs on later refreshes. Since the status ticks have just gone back to their defaults, leaving old results beneath them would be the same mismatch again.

The new branch comes before the existing basic one, so its condition must not swallow it. In advanced view it needs a selected cell, otherwise a refresh after Clear would run into the validation for a missing cell. In basic view, which can only happen if the user toggles during the load, it runs only when there is no refreshed item with an entity, and so the existing branch still handles that item. It also checks the token, because a cancelled load gives no reason to query.

There is a cost: the first results now wait for the slowest list rather than just the cells, and if a load fails outright the automatic search probably does not happen at all. I accept that, because a fast answer to the wrong question is what the panel gives now. An overlapping toggle during a refresh can still produce an extra search, but in advanced view the one from Refresh comes after the lists are in.

Tests should hold back the status load until the cells have returned and check that no request goes out before the statuses are ticked. A second set should cover the KPI pair: refresh with S2 and C7, pick C3, search, expect C3; refresh twice and expect C7 with S2 both times; search then refresh straight after SetAdvanceSearchFilters and expect S2 still ticked. The last should clear in advanced view, refresh, and expect no cell selected and no request.

@@ -166,12 +166,8 @@
                         // The first cell is preselected, so an advanced search can pass validation
                         // straight away.
                         SelectedCMPCell = CMPCellList.First();
-                        // With no KPI filter pending, the first cell's results load at once; when
-                        // filters are pending, Refresh or Search applies them instead.
-                        if (string.IsNullOrWhiteSpace(_hobReportStatus) && string.IsNullOrWhiteSpace(_cmpCellId))
-                        {
-                            Search();
-                        }
+                        // No search starts here, because the status list may still be loading;
+                        // Refresh and ToggleView search once their loads have finished.
                     }
                 }
             }
@@ -389,29 +385,54 @@
                 IsBasicView = false;
                 _hobReportStatus = hobReportStatus;
                 _cmpCellId = cmpCellId;
-                // Unticks everything and then ticks only the status whose Identifier matches, so
-                // the sentinel ends unticked; if StatusList has not loaded yet nothing is ticked,
-                // and Refresh ticks the pending status later.
-                StatusList.ForEach(status => status.IsSelected = false);
-                StatusList.ForEach(status =>
-                {
-                    if (status.Identifier == hobReportStatus)
-                    {
-                        status.IsSelected = true;
-                    }
-                });
-                StatusList.SelectedItemCount = StatusList.Where(x => x.IsSelected).Count();
-            }
+                _kpiFiltersApplied = false;
+                // If StatusList has not loaded yet nothing is ticked here, and Refresh ticks the
+                // KPI status later.
+                TickKpiStatus();
+            }
+        }
+
+        private bool HasKpiFilters()
+        {
+            return !string.IsNullOrWhiteSpace(_hobReportStatus) && !string.IsNullOrWhiteSpace(_cmpCellId);
+        }
+
+        /// <summary>
+        /// Unticks every status except the KPI one; the count leaves out the sentinel.
+        /// </summary>
+        private void TickKpiStatus()
+        {
+            StatusList.ForEach(status => status.IsSelected = false);
+            var kpiStatus = StatusList.FirstOrDefault(x => x.Identifier == _hobReportStatus);
+            if (kpiStatus != null)
+            {
+                kpiStatus.IsSelected = true;
+            }
+            StatusList.SelectedItemCount = StatusList.Count(x => x.IsSelected && !string.Equals(x.Identifier, "All Status"));
+        }
+
+        private void DropKpiFilters()
+        {
+            _hobReportStatus = null;
+            _cmpCellId = null;
+            _kpiFiltersApplied = false;
         }
 
         public void Search()
         {
-            // A pending CMP cell id is applied once, when the loaded list contains it, and is then
-            // cleared so later searches keep the user's own choice.
-            if (!IsBasicView && !string.IsNullOrWhiteSpace(_cmpCellId) && CMPCellList != null && CMPCellList.Any(x => x.Identifier == _cmpCellId))
-            {
-                SelectedCMPCell = CMPCellList.FirstOrDefault(x => x.Identifier == _cmpCellId);
-                _cmpCellId = null;
+            if (!IsBasicView && HasKpiFilters())
+            {
+                if (_kpiFiltersApplied)
+                {
+                    // The KPI filters were already shown, so this search is the user's own choice
+                    // and replaces them.
+                    DropKpiFilters();
+                }
+                else if (CMPCellList != null && CMPCellList.Any(x => x.Identifier == _cmpCellId))
+                {
+                    SelectedCMPCell = CMPCellList.First(x => x.Identifier == _cmpCellId);
+                    _kpiFiltersApplied = true;
+                }
             }
             // In basic mode CanSearch resolves to CanBasicSearch, so the request is only built
             // when a group, a status or include-inactive is set.
@@ -474,6 +495,8 @@
                 // Set through the property so the commands are re-evaluated; Validate then fails
                 // until a cell is chosen again.
                 SelectedCMPCell = null;
+                // Otherwise the next Search or Refresh would bring the KPI filters back.
+                DropKpiFilters();
                 HobGroupAdvanceDetailsList.Clear();
             }
         }
@@ -491,14 +514,19 @@
         }
 
         /// <summary>
-        /// Flips the mode; the first switch to advanced loads the CMP cell list, and that load can
-        /// also run an initial search. Commands are raised afterwards because CanSearch depends on
-        /// the mode.
+        /// Flips the mode; the first switch to advanced loads the CMP cell list and then runs an
+        /// initial search, unless KPI filters are held. Commands are raised afterwards because
+        /// CanSearch depends on the mode.
         /// </summary>
         private async void ToggleView()
         {
+            var cellsWereMissing = CMPCellList == null;
             IsBasicView = !IsBasicView;
             await FetchCMPCellListAsync(GetCurrentCancellationToken());
+            if (cellsWereMissing && SelectedCMPCell != null && !HasKpiFilters())
+            {
+                Search();
+            }
             RaiseCommandChanges();
         }
 
@@ -526,15 +554,12 @@
             var details = parameter as UserVesselHierarchyItem;
             // Pending KPI filters are applied here once the lists exist; the status tick is set
             // again because GetHOBReportStatus has just rebuilt StatusList with its default ticks.
-            if (!string.IsNullOrWhiteSpace(_cmpCellId) && !string.IsNullOrWhiteSpace(_hobReportStatus) && !IsBasicView)
-            {
-                StatusList.ForEach(x => x.IsSelected = false);
-                // The pending status id is ticked when it exists in the loaded status list.
-                var pendingStatus = StatusList.FirstOrDefault(x => x.Identifier == _hobReportStatus);
-                if (pendingStatus != null)
-                {
-                    pendingStatus.IsSelected = true;
-                }
+            if (HasKpiFilters() && !IsBasicView)
+            {
+                TickKpiStatus();
+                // Without a cell list the KPI cell could not be selected, so the filters still
+                // count as unapplied and a later Search can select it.
+                _kpiFiltersApplied = CMPCellList != null;
                 // CMPCellList can still be null when no cells were returned, and a missing cell
                 // gives a request with no cell id. The request goes straight to the collection
                 // without Search, so Validate is not checked and the pending values are kept.
@@ -546,6 +571,12 @@
                 };
                 HobGroupAdvanceDetailsList.Request = request;
                 HobGroupAdvanceDetailsList.Refresh();
+            }
+            else if (!token.IsCancellationRequested && (IsBasicView ? details?.Entity == null : SelectedCMPCell != null))
+            {
+                // The lists are complete here, so the results match the ticks just loaded. In basic
+                // view a parameter with an entity is left to the branch below.
+                Search();
             }
             else if (details != null && details.Entity != null && IsBasicView)
             {
@@ -622,14 +653,20 @@
         private bool _skipOnSelectedChanged = false;
 
         /// <summary>
-        /// Pending KPI status id from SetAdvanceSearchFilters; while it and _cmpCellId are both
-        /// blank, FetchCMPCellListAsync starts its own search.
+        /// KPI status id from SetAdvanceSearchFilters; held together with _cmpCellId so that every
+        /// Refresh can apply both again.
         /// </summary>
         private string _hobReportStatus;
         /// <summary>
-        /// Pending CMP cell id; Search clears it once applied, and Refresh leaves it in place.
+        /// KPI CMP cell id; dropped with _hobReportStatus by the user's own advanced search or by
+        /// Clear in advanced view.
         /// </summary>
         private string _cmpCellId;
+        /// <summary>
+        /// True once Search or Refresh has applied the KPI filters; the next advanced Search then
+        /// counts as the user's own.
+        /// </summary>
+        private bool _kpiFiltersApplied;
         #endregion
 
         #region Action Methods
